The text this switcher plugin shows to operators is hard to use. A device reply appears as a bare "ACK" or "NAK". A rejected message says only that it is too small or has an invalid byte count or checksum, with no figures and none of the bytes that arrived. Names are printed with their padding, so an unnamed source looks like a broken line.

Make these texts readable sentences, and give rejected messages enough detail to diagnose a connection from the output alone. Keep the existing opening words of the ACK, NAK and corrupt message texts. The name data passed along with a message must stay exactly as received.

The output messages are the only thing an operator sees of the conversation with the switcher, and at present they are written for somebody who already knows the protocol. When the second byte is ACK the text is the three letters "ACK", and for NAK it is "NAK". Neither says who is speaking or what it means for the command just sent. That is the smallest part of the problem, but also the one seen most often.

The rejected messages are worse, because they appear exactly when somebody needs information. Three checks can fail: the length test against 7, the comparison of the stated byte count with dataList.Count - 2, and the comparison of chk with the last byte. At each point the code holds both the value it wants and the value it has, and then throws both away. The operator reads "Corrupt message. Invalid checksum." and cannot tell a wrong baud rate from two replies that ran together.

The name lines have a different fault. The loop joins "Source:" or "Destination:", the number, ", Name:" and names[i] as it stands. Names from a device are probably fixed width, so the padding goes straight into the text. If the padding is zero bytes, some text controls stop drawing at the first one, and an unnamed source ends in nothing after the colon.

I want to fix this where the text is composed and leave the checks alone. Which messages are accepted, which are refused, and the sendNAK and return that follow each refusal all stay as they are. Only the wording handed to PluginMessageInfo differs. That keeps the device side of the exchange out of the change, which matters because nothing about the protocol is wrong here.

For the two short replies I keep the code word first and add a sentence: "ACK. The switcher accepted the message." and "NAK. The switcher rejected the message." Somebody used to scanning for the three letters still finds them at the start. I say "message" and not "command", because at this point the code only knows that the device has answered, not which request it answers or whether a route was really switched.

For the refusals I keep "Corrupt message." and the existing reason as the opening, then add the figures and the bytes. The three places would otherwise repeat the same joining code, so one small method builds the text and raises it. The reason, with its own figures, is passed in by each check, because only the check knows which two values disagree.

Take a five-byte input, 10 02 04 10 03. Today it gives "Corrupt message. Message too small." With the new wording it gives "Corrupt message. Message too small. Got 5 bytes, at least 7 needed. Received: 10 02 04 10 03". The frame is visibly complete at both ends, so the reader learns that the device sent something short and that the line did not cut it off. The limit 7 gets a name so that the test and the sentence cannot drift apart.

The byte count check gains most from figures. Suppose the received frame is 10 02 04 00 00 00 05 F7 10 03, so that dataList holds six bytes with 05 next to last. The stated count is 5 and dataList.Count - 2 is 4. Today the text is only "Corrupt message. Invalid byte count."; the new one continues "The message states 5 bytes but carries 4 bytes." and then lists the frame. For the checksum, if chk comes out as F5 and the last byte is F7, the text reads "Expected 0xF5, got 0xF7." in the same place.

I print the array that arrived and not dataList. The raw form is what a serial monitor or the device manual shows, and it includes the frame marks, which are the first thing to look for when frames are split or joined. The counts in the sentence describe dataList, so on a frame with escaped bytes the listing can be longer than the figures suggest. That is acceptable, since the listing is labelled as what was received.

A listing without a limit could fill the output window, as a reply full of names may be long. Cutting off the tail would be the obvious answer, but the byte count and the checksum sit at the end of the message, so that would hide the very bytes being complained about. I therefore show up to 32 bytes in full, and for anything longer the first 24 and the last 8, with the total behind them. Exactly 32 bytes is still printed whole; 33 is the first length that is shortened.

For names I considered trimming them at the source, in the array the loop walks. I reject that because the same names[i] goes into InputOutputInfo, and whoever consumes that object may store or compare the name as it came. So the cleaning is for the sentence only. Characters outside the printable ASCII range become spaces and the result is trimmed at both ends, which handles space padding and zero padding with one rule.

With source 1 named "CAM 1" followed by three spaces, the present text is "Source:1, Name:CAM 1" with the three spaces trailing invisibly. The new text is Source 1 is named "CAM 1", with the quotes marking where the name ends. If source 2 arrives as eight zero bytes, today's line is "Source:2, Name:" plus eight unprintable characters, and the new one is "Source 2 has no name". Destinations follow the same pattern, chosen by the same 0x6b comparison that InputOutputInfo uses.

The remaining risk is code that matches on message text. The rejected and acknowledged texts keep their openings, so a prefix match survives, but an exact comparison with "ACK" or a parser for ", Name:" would not. The name messages already carry the "InputOutputInfo" tag and object, so a consumer probably uses those; a search for the old strings should still confirm it. The plugin module takes the plugin's description through GetPluginInfo, and that has no connection with these texts.

A test should feed frames through OnDataReceived and pin the complete texts for each of the three refusals, including the fact that a NAK still goes out. It should cover listings of 32 and 33 bytes, since that is where the form changes, and a name of only padding beside one with a space in the middle, which must survive. It should also check that the name in InputOutputInfo still has its padding while the sentence does not.

@@ -48,6 +48,20 @@
         private const byte ACK = 0x06;
         private const byte NAK = 0x15;
         /// <summary>
+        /// Length of the smallest frame that can hold a payload, also quoted in the message shown
+        /// for shorter ones.
+        /// </summary>
+        private const int MinFrameLength = 7;
+        /// <summary>
+        /// Most bytes of a rejected message that are listed in the output text.
+        /// </summary>
+        private const int MaxBytesShown = 32;
+        /// <summary>
+        /// How many of the listed bytes are taken from the end of a message that is too long to be
+        /// listed in full. The byte count and checksum are found there.
+        /// </summary>
+        private const int EndBytesShown = 8;
+        /// <summary>
         /// Commands this switcher accepts; PrepareCommandMessage returns null for any other type.
         /// </summary>
         static List<SwitcherCommandType> s_SupportedCommands;
@@ -157,19 +171,20 @@
             if (data[0] != DLE) return;
             if (data[1] == ACK)
             {
-                RaiseOutputMessage(new PluginMessageInfo("ACK"));
+                RaiseOutputMessage(new PluginMessageInfo("ACK. The switcher accepted the message."));
                 return;
             }
             if (data[1] == NAK)
             {
-                RaiseOutputMessage(new PluginMessageInfo("NAK"));
+                RaiseOutputMessage(new PluginMessageInfo("NAK. The switcher rejected the message."));
                 return;
             }
             // The smallest valid frame is DLE STX, at least three payload bytes, then DLE ETX,
             // which is seven bytes.
-            if (data.Length < 7)
-            {
-                RaiseOutputMessage(new PluginMessageInfo("Corrupt message. Message too small."));
+            if (data.Length < MinFrameLength)
+            {
+                reportCorruptMessage("Message too small. Got " + describeByteCount(data.Length)
+                    + ", at least " + MinFrameLength + " needed.", data);
                 sendNAK(); return;
             }
 
@@ -186,7 +201,8 @@
             //Check byte count
             if (dataList[dataList.Count - 2] != dataList.Count - 2)
             {
-                RaiseOutputMessage(new PluginMessageInfo("Corrupt message. Invalid byte count."));
+                reportCorruptMessage("Invalid byte count. The message states " + describeByteCount(dataList[dataList.Count - 2])
+                    + " but carries " + describeByteCount(dataList.Count - 2) + ".", data);
                 sendNAK(); return;
             }
 
@@ -194,7 +210,8 @@
             byte chk = DataHelper.CalculateTwosComplement(dataList.ToArray(), 0, dataList.Count - 1);            
             if (chk != dataList[dataList.Count - 1])
             {
-                RaiseOutputMessage(new PluginMessageInfo("Corrupt message. Invalid checksum."));
+                reportCorruptMessage("Invalid checksum. Expected 0x" + chk.ToString("X2")
+                    + ", got 0x" + dataList[dataList.Count - 1].ToString("X2") + ".", data);
                 sendNAK(); return;
             }
 
@@ -216,6 +233,77 @@
             byte[] d = new byte[2];
             d[0] = DLE; d[1] = NAK;
             sendData(d);
+        }
+
+        //Output message texts
+        /// <summary>
+        /// Reports a rejected message with the reason and the bytes exactly as they arrived,
+        /// including the frame marks and any doubled DLE.
+        /// </summary>
+        private void reportCorruptMessage(string reason, byte[] data)
+        {
+            RaiseOutputMessage(new PluginMessageInfo("Corrupt message. " + reason + " Received: " + describeBytes(data)));
+        }
+
+        private static string describeByteCount(int count)
+        {
+            return count == 1 ? "1 byte" : count + " bytes";
+        }
+
+        /// <summary>
+        /// Lists the bytes in hexadecimal. A long message is shortened in the middle, so both its
+        /// start and its end can still be read.
+        /// </summary>
+        private static string describeBytes(byte[] data)
+        {
+            StringBuilder text = new StringBuilder();
+            if (data.Length <= MaxBytesShown)
+            {
+                appendBytes(text, data, 0, data.Length);
+                return text.ToString();
+            }
+
+            appendBytes(text, data, 0, MaxBytesShown - EndBytesShown);
+            text.Append(" ... ");
+            appendBytes(text, data, data.Length - EndBytesShown, EndBytesShown);
+            text.Append(" (" + describeByteCount(data.Length) + " in total)");
+            return text.ToString();
+        }
+
+        private static void appendBytes(StringBuilder text, byte[] data, int start, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0) text.Append(' ');
+                text.Append(data[start + i].ToString("X2"));
+            }
+        }
+
+        /// <summary>
+        /// Gives the sentence shown for one source or destination name.
+        /// </summary>
+        private static string describeName(bool isDestination, int number, string name)
+        {
+            string numbered = (isDestination ? "Destination " : "Source ") + number;
+            string displayName = getDisplayName(name);
+            if (displayName.Length == 0)
+                return numbered + " has no name";
+            return numbered + " is named \"" + displayName + "\"";
+        }
+
+        /// <summary>
+        /// Removes the padding from a name for display. Characters that cannot be printed count as
+        /// spaces, so names padded with zero bytes are handled too.
+        /// </summary>
+        private static string getDisplayName(string name)
+        {
+            StringBuilder text = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                bool printable = c >= ' ' && c <= '~';
+                text.Append(printable ? c : ' ');
+            }
+            return text.ToString().Trim();
         }
 
         //Plugin info and settings functions
@@ -389,7 +477,9 @@
 
                 for (int i = 0; i < names.Length; i++)
                 {                    
-                    string strMessage = (_dataList[0] == 0x6a ? "Source:" : "Destination:") + (start + i) + ", Name:" + names[i];
+                    // Only the text is cleaned up for reading. The info object below keeps the
+                    // name as it was received.
+                    string strMessage = describeName(_dataList[0] == 0x6b, start + i, names[i]);
                     // The first argument is true only for destination-name replies.
                     InputOutputInfo info = new InputOutputInfo(_dataList[0] == 0x6b, start + i, names[i]);
                     RaiseOutputMessage(new PluginMessageInfo(strMessage, "InputOutputInfo", info));
